A TabVerzeichnis carries its name three times, as PTabVerzBez, PTabVerzBezFranz and PTabVerzBezItal, yet every mask that wants it in one language must pick the property itself and handle a missing translation on its own. Forget that, and the user sees an empty name. Callers should be able to ask for the name in a chosen language and get the record's own name when that translation is absent or blank. They should also be able to tell whether a translation exists. An undefined language choice should be refused. Existing implementers and callers must keep working unchanged.

The interface exposes the name of a TabVerzeichnis as three independent strings. PTabVerzBez is documented as the value of the DB column TabVerzBez, while PTabVerzBezFranz and PTabVerzBezItal are documented as INTABVERZBEZ for the foreign-language dataset, one for Franz and one for Ital. Nothing connects the three. A consumer that knows which language it wants still has to translate that wish into a property name, and nothing in these declarations says what to do when the property it picks holds no text.

The second part is the one that hurts. All three are plain settable strings, so a foreign text can be null, empty or just blanks while PTabVerzBez is properly filled. A grid or mask bound to PTabVerzBezFranz then shows nothing, although the record has a perfectly usable name. Each consumer can guard against that, but then the fallback rule is written again in every place, and probably not always the same way.

So I want one place that answers two questions: what is the name in this language, and is there really a text in this language. The first is for display and falls back to PTabVerzBez. The second is for maintenance masks, where the fallback would hide precisely what the user needs to see, namely that the translation is still missing.

The obvious home would be new members on the interface itself. That is not compatible: ALTabVerzeichnisBase in the other project implements this interface, and ALTabVerzeichnis lists it too, so an extra abstract member would stop them compiling until they are changed as well. Default interface members would avoid that, but they need a runtime that supports them, and an application built on Janus GridEX probably targets the classic framework, which does not.

Extension methods fit better. The answer can be computed entirely from the three properties that already exist, so no implementer has to contribute anything. They also work on anything typed as IALTabVerzeichnis, since that interface derives from this one. If an implementing class happens to have an instance method with the same name and a matching signature, C# prefers the instance method, so existing calls keep their meaning.

For the choice of language I considered taking the int from PTabVerzSprCdKey. It looks tempting, because it is a language code already, but nothing in its declaration says which number means which language. Hard-coding such a mapping would be a guess about stored data. A small enum, ALTabVerzeichnisSprache, with Standard, Franz and Ital says only which of the three texts is wanted, and its comment states that its values are not the stored codes.

I call the first value Standard and not after a language. PTabVerzBez belongs to the record itself, and the record has its own language code, so claiming that this text is always in one particular language would be an assumption. The same caution applies to the comment on PTabVerzSprCdKey: I add a sentence there, because that is where a reader is most likely to mix up the two notions and cast one into the other.

Take a record with PTabVerzBez "Länder", PTabVerzBezFranz "Pays" and PTabVerzBezItal "". Today a mask reading the Ital property gets "" and displays an empty name. With GetTabVerzBez the same record gives "Länder" for Standard, "Pays" for Franz and "Länder" for Ital. HasTabVerzBez returns true for Standard and Franz and false for Ital, so a maintenance mask can still mark the gap.

Now take a PTabVerzBezFranz of three blanks on a record named "Berufe". Reading the property today returns the three blanks, which look just as empty on screen. An IsNullOrEmpty check would let them through, so I test with string.IsNullOrWhiteSpace, and GetTabVerzBez returns "Berufe". A text that does contain something is returned exactly as stored, including any surrounding blanks, because trimming for display is not this method's decision.

If the record's own name is missing too, there is nothing left to fall back to. GetTabVerzBez then returns PTabVerzBez as it stands, be it null or empty. I don't want to go on to the other foreign text, since showing an Italian name to someone who asked for French would be more confusing than helpful. I also don't invent placeholder text, because that could end up in a field that gets saved.

An enum parameter can always receive an undefined number, for example by casting 7, or by casting a stored language code by mistake. Treating that as Standard would silently hide the very confusion the comments warn about. The private helper that selects the property therefore throws ArgumentOutOfRangeException for anything outside the three values, and both public methods go through it. This exception is the reason for the System import next to System.Drawing.

Both methods only read. The foreign properties themselves keep returning what they hold, which matters because an edit mask bound directly to PTabVerzBezItal must show an empty box and not the fallback. If the fallback lived in the getters, a save could write the default name into the translation. I extend the comments on the three text properties so that a reader meets the fallback rule at the property and knows that the raw value is still available.

A test needs only a simple stub of the interface with the three strings set. It should pin each of the three choices with all texts filled, then the fallback for null, "" and blanks in Franz and in Ital separately, so that swapped properties are caught. It should check that HasTabVerzBez stays false in those cases while GetTabVerzBez returns the record's name, and that an undefined value such as 7 throws from both methods.

Existing masks don't gain the fallback on their own; they have to call GetTabVerzBez where they display a name. Which ones should do so still has to be checked, and it is a separate decision, since edit fields must stay on the raw properties. What callers use today keeps its signature and its meaning: the interface gets no new member, so the implementing classes compile as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Janus.Windows.GridEX;
 // ReSharper disable InconsistentNaming
@@ -5,6 +6,28 @@
 
 namespace Ch.Norrolix.Services
 {
+    /// <summary>
+    /// Selects which of the TabVerzBez texts of a TabVerzeichnis is wanted.
+    /// The values are not the language codes stored in the column TabVerzSprCdKey.
+    /// </summary>
+    public enum ALTabVerzeichnisSprache
+    {
+        /// <summary>
+        /// Text of the record itself, see <see cref="IALTabVerzeichnisBase.PTabVerzBez"/>
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Text of the foreign-language dataset, see <see cref="IALTabVerzeichnisBase.PTabVerzBezFranz"/>
+        /// </summary>
+        Franz,
+
+        /// <summary>
+        /// Text of the foreign-language dataset, see <see cref="IALTabVerzeichnisBase.PTabVerzBezItal"/>
+        /// </summary>
+        Ital
+    }
+
     /// <summary>
     /// Interface for Business Entity ALTabVerzeichnis, implements the DB Fields
     /// </summary>
@@ -17,7 +40,9 @@
         short PTabEintrLen { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see cref="System.String"/> Wert für die Spalte aus der DB Tabelle TabVerzBez
+        /// Gets or sets a <see cref="System.String"/> Wert für die Spalte aus der DB Tabelle TabVerzBez.
+        /// Also the fallback of <see cref="ALTabVerzeichnisBaseExtensions.GetTabVerzBez"/> when a
+        /// foreign-language text is missing.
         /// </summary>
         string PTabVerzBez { get; set; }
 
@@ -27,7 +52,8 @@
         int PTabVerzNrKey { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see cref="System.Int32"/> Wert für die Spalte aus der DB Tabelle TabVerzSprCdKey
+        /// Gets or sets a <see cref="System.Int32"/> Wert für die Spalte aus der DB Tabelle TabVerzSprCdKey.
+        /// This is the stored code; do not cast it to <see cref="ALTabVerzeichnisSprache"/>.
         /// </summary>
         int PTabVerzSprCdKey { get; set; }
 
@@ -122,12 +148,16 @@
         Image PImage { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see cref="System.String"/> INTABVERZBEZ für das Fremdsprache - Dataset (Franz)
+        /// Gets or sets a <see cref="System.String"/> INTABVERZBEZ für das Fremdsprache - Dataset (Franz).
+        /// Raw value without fallback; to display a name use
+        /// <see cref="ALTabVerzeichnisBaseExtensions.GetTabVerzBez"/>.
         /// </summary>
         string PTabVerzBezFranz { get; set; }
 
         /// <summary>
-        /// Gets or sets a <see cref="System.String"/> INTABVERZBEZ für das Fremdsprache - Dataset (Ital)
+        /// Gets or sets a <see cref="System.String"/> INTABVERZBEZ für das Fremdsprache - Dataset (Ital).
+        /// Raw value without fallback; to display a name use
+        /// <see cref="ALTabVerzeichnisBaseExtensions.GetTabVerzBez"/>.
         /// </summary>
         string PTabVerzBezItal { get; set; }
 
@@ -148,4 +178,53 @@
         /// </summary>
         bool ReloadFromDB();
     }
+
+    /// <summary>
+    /// Access by language to the TabVerzBez texts of an <see cref="IALTabVerzeichnisBase"/>
+    /// </summary>
+    public static class ALTabVerzeichnisBaseExtensions
+    {
+        /// <summary>
+        /// Gets the TabVerzBez text in the wanted language, for display. If that text is
+        /// missing or blank, the text of the record itself is returned unchanged.
+        /// </summary>
+        /// <param name="verzeichnis">TabVerzeichnis to read from</param>
+        /// <param name="sprache">Wanted language</param>
+        /// <returns>The text in the wanted language, otherwise PTabVerzBez</returns>
+        public static string GetTabVerzBez(this IALTabVerzeichnisBase verzeichnis, ALTabVerzeichnisSprache sprache)
+        {
+            string text = ReadTabVerzBez(verzeichnis, sprache);
+            return string.IsNullOrWhiteSpace(text) ? verzeichnis.PTabVerzBez : text;
+        }
+
+        /// <summary>
+        /// Tells whether there is a TabVerzBez text in the given language, without fallback.
+        /// Meant for masks that have to point out missing translations.
+        /// </summary>
+        /// <param name="verzeichnis">TabVerzeichnis to read from</param>
+        /// <param name="sprache">Language to check</param>
+        /// <returns>true if the text is neither missing nor blank</returns>
+        public static bool HasTabVerzBez(this IALTabVerzeichnisBase verzeichnis, ALTabVerzeichnisSprache sprache)
+        {
+            return !string.IsNullOrWhiteSpace(ReadTabVerzBez(verzeichnis, sprache));
+        }
+
+        /// <summary>
+        /// Reads the raw text that belongs to the given language
+        /// </summary>
+        private static string ReadTabVerzBez(IALTabVerzeichnisBase verzeichnis, ALTabVerzeichnisSprache sprache)
+        {
+            switch (sprache)
+            {
+                case ALTabVerzeichnisSprache.Standard:
+                    return verzeichnis.PTabVerzBez;
+                case ALTabVerzeichnisSprache.Franz:
+                    return verzeichnis.PTabVerzBezFranz;
+                case ALTabVerzeichnisSprache.Ital:
+                    return verzeichnis.PTabVerzBezItal;
+                default:
+                    throw new ArgumentOutOfRangeException("sprache");
+            }
+        }
+    }
 }
